In the urgent job list, a posting open in several places shows only the first one, so it looks as if the job exists in that place alone, and visitors looking for work in the other places pass it by. Let visitors see every place of such a posting by hovering over the place shown in its row. The visible text of each row should stay as it is.

The row binding splits strWorkPlace on '|', takes sWorkPlaces[0], splits that on '-' and puts the name from System_Place_Read into lbl_WorkPlace. Everything after the first '|' is thrown away. The data for the other places is therefore already in the row; the page just never tells the visitor about it. With "12-34|56-78" the label gets the name for "12","34", and nothing in the row hints that "56","78" exists.

The obvious alternative is to put all the names into the label's Text. I don't want that, because a posting with many places would stretch a row that is probably laid out for one short name, and the request is to leave the visible text alone. Label already has a ToolTip property, which renders as the title attribute, so the full list can sit there without any markup change. The names are joined with "、", the usual Chinese list separator.

The Text assignment stays exactly as it is, and a small helper starts from that text and appends the names of entries 1 onwards. Passing the first name in means it isn't looked up a second time. For "12-34|56-78" the label still reads as the first name, and the tooltip becomes the first name, "、", then the second. For a plain "12-34" the loop never runs, the helper returns the same string as the Text, and I set no tooltip, since repeating the visible word on hover is only noise.

The later entries need more care than the first, because until now nothing on this page has read them. A value such as "12-34|" yields an empty second piece, and splitting that on '-' gives only one part, so indexing [1] would throw and break a page that renders today. The helper skips any later entry with fewer than two parts, and also any whose lookup gives an empty name. If the first name itself is empty, the separator is left out so the list doesn't begin with "、". A first entry without '-' still fails as it does now; that is a separate matter and I leave it. The comment saying only the first entry is shown has to change, since it would no longer tell the whole story.

The cost is one additional System_Place_Read call per further place, at most for the rows on the current page. That call probably reaches the database, so it is worth checking that postings don't carry very long place lists. It also still has to be checked that the names come back as plain text, because any markup in them would appear literally in a tooltip. A test should pin down three values: "12-34|56-78" gives both names in the tooltip and only the first in the text, while "12-34" and "12-34|" give no tooltip and no exception.

@@ -172,11 +172,15 @@
 
 				if (strWorkPlace!=DBNull.Value.ToString() && strWorkPlace.Length>0)
 				{
-					// Only the first '|' entry is shown, and it must contain a '-'; e.g.
-					// "12-34|56-78" looks up place "12","34".
+					// Only the first '|' entry becomes the label text, and it must contain a '-';
+					// e.g. "12-34|56-78" shows place "12","34".
 					string[] sWorkPlaces=strWorkPlace.Split('|');
 					string[] sWorkPlacess=sWorkPlaces[0].Split('-');
-					lbl_WorkPlace.Text=bll000004.System_Place_Read(sWorkPlacess[0],sWorkPlacess[1],"1");					
+					lbl_WorkPlace.Text=bll000004.System_Place_Read(sWorkPlacess[0],sWorkPlacess[1],"1");
+
+					// The tooltip lists every place, and is set only when it says more than the text.
+					string strAllPlaces=Work_Place_List(sWorkPlaces,lbl_WorkPlace.Text);
+					if (strAllPlaces!=lbl_WorkPlace.Text) lbl_WorkPlace.ToolTip=strAllPlaces;
 				}
 
 				// A negotiable flag of "1" shows 面议 whatever the minimum pay; otherwise an empty
@@ -191,6 +195,30 @@
 		}
 		#endregion
 
+		#region 全部工作地点
+		/// <summary>
+		/// Appends the names of the second and later places to the first name, which the caller has
+		/// already looked up.
+		/// </summary>
+		private string Work_Place_List(string[] sWorkPlaces, string strFirstPlace)
+		{
+			string strPlaces=strFirstPlace;
+			for (int i=1; i<sWorkPlaces.Length; i++)
+			{
+				// An entry without a '-' is skipped, e.g. the empty piece after a trailing '|'.
+				string[] sPlace=sWorkPlaces[i].Split('-');
+				if (sPlace.Length<2) continue;
+
+				string strPlace=bll000004.System_Place_Read(sPlace[0],sPlace[1],"1");
+				if (String.IsNullOrEmpty(strPlace)) continue;
+
+				if (strPlaces.Length>0) strPlaces+="、";
+				strPlaces+=strPlace;
+			}
+			return strPlaces;
+		}
+		#endregion
+
 		#region 页面快速跳转
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
